Ending the day takes a single press of the end-day key by the host. The day is over for every player in that same frame, so a slip of the finger cannot be taken back. Give the host a short grace period: after the press, the remaining seconds count down in the host's hint, three by default and adjustable on the component, and the day ends when they run out. Pressing the key again calls it off. It must also be called off whenever ending the day stops being allowed, the hint is faded out or hidden, or the day changes.

Today the update method is a row of guards followed by one action. If a dialog or common scene element is open it returns; if the hint is not completely visible or the control entry is inactive it returns; if this is not the server it returns. After that, one GetButtonDown on the EndDay action goes straight to EndDay, which calls Time.Instance.EndDay(). Nothing sits between the key and the result.

The guards decide well whether ending the day is allowed, but they say nothing about whether the host means it. The hint only has to be fully shown with everyone in the office, which is also the moment when people are still moving about and pressing keys. The action affects all players, not only the one at the keyboard, and the class offers no way to undo it. That is the gap I want to close.

I considered a hold-to-confirm and a plain double press. Holding needs a different input query from the GetButtonDown this class relies on, and I would rather not assume how that query behaves here. A double press works with the same call, but the host would need a message saying a second press is expected, and that means a new localised text. A countdown explains itself with a digit, needs no translation, and gives a natural meaning to the second press: stop.

So the first press starts a countdown and the day ends when it reaches zero. A second press while it runs stops it, and a third starts again from the full length. The length is a serialized float with a default of three seconds, so an existing scene object should pick up the default without being touched. A value of zero or less keeps the immediate behaviour, because the countdown is advanced in the same frame in which it is started.

The guards have to do double duty now. Before, failing one simply meant the key was ignored in that frame. With a countdown in flight, ignoring is not enough: a dialog that opens halfway must not have the day end behind it. I therefore move the conditions into a yes-or-no method, CanHostEndDay, with the same checks in the same order, and let OnUpdate stop the countdown whenever the answer is no. I prefer stopping to pausing, since a countdown that resumes after a dialog closes would surprise the host.

Take the default of three seconds and a frame time of 0.02 seconds. Under the present lines, a press at a moment when every guard passes calls EndDay in that frame. Under the new lines the same press sets the remaining time to 3, shows 3 behind the description, and subtracts 0.02 to leave 2.98, which rounds up to 3 again. The number becomes 2 once the remainder is no greater than 2, then 1, and EndDay is called once the remainder is zero or below.

Rounding up is deliberate. Rounding down would show 2 almost at once and then 0 for the whole last second, which reads as if the day should already be over. Rounding up means each number stays for about a second and zero is never left standing with the default length.

The other interesting case is a change in the player count. Suppose three of three players are in the office and the countdown has 1.4 seconds left, so the hint shows 2. A fourth player joins. The comparison of office count with player count becomes 3 >= 4, which is false, so UpdateTextAndControlEntry clears the running flag before it composes the text, and the hint reads as it does today for three of four, with the control hidden. The same happens when someone walks out of the office and the count drops to two of three.

I clear the flag directly in that method instead of going through StopEndDayCountdown, because the stop method itself calls UpdateTextAndControlEntry to remove the number. Calling one from the other would not loop forever, but it would build the text twice for no gain. The condition for the control entry is now computed once as a local value and used both for this decision and for SetActive, so the two cannot drift apart.

There are three further places where the hint goes away or the day moves on: the immediate hide before the end of day, the day change, and FadeOutToRight. The guard on IsCompletelyVisible would probably catch the fades a frame later, but stopping explicitly means the number disappears from the text at the moment the fade starts. Dialogs use FadeOutToRight and FadeInFromRight on this hint, so after a dialog closes the hint comes back without a countdown and the host has to press again. The day change matters most, since a leftover countdown must not carry over into a new day.

The text is rebuilt only when the displayed number changes, not every frame. The rebuild looks up a localisation key and asks for all players, which is cheap but pointless to repeat many times a second for the same digit. A language change during the countdown goes through the same method, so the number survives the switch and appears behind the newly translated sentence.

Only the host sees the number, because the running flag is set only after the server check and nothing is sent over the network. Other players keep the text they have today. Telling them would need a networked value, which is a larger step than this hint should take on its own. When no countdown runs, the description is formatted with the same key and the same arguments as now.

For time I use UnityEngine.Time.deltaTime, written in full because Time in this class refers to the store's own clock, the one with EndDay on it. I pick the scaled value over the unscaled one because Unity caps it after a long hitch, so one stalled frame cannot swallow the whole window for calling it off. I am assuming OnUpdate runs once per rendered frame, which is probably so given that it already polls GetButtonDown; that is worth a quick check.

A test should pin down that one press does not end the day at once, that it ends once after the configured time, and that a second press before then prevents it. It should also cover a dialog opening, a player leaving the office, a fade-out and a day change during the countdown, each leaving the day running and the text without a number. A last case with the length set to zero should show that a press still ends the day in the same frame.

@@ -2,9 +2,11 @@
  * Shows an end-of-day hint telling players how many of them are in the office and lets the host
  * end the day once everyone is there. Joining and leaving players, a language change and
  * UpdatePlayerCountInOffice all rebuild the text and the end-day control. EndOfDaySignal fades the
- * hint in and plays a bell. DayChangedSignal only clears the visibility flag. OnUpdate listens for
- * the end-day button, but only on the server and only while the hint is fully shown, the control
- * is active and no dialog or common scene element is open.
+ * hint in and plays a bell. DayChangedSignal clears the visibility flag and stops a running
+ * countdown. OnUpdate listens for the end-day button, but only on the server and only while the
+ * hint is fully shown, the control is active and no dialog or common scene element is open. The
+ * first press starts a short countdown shown behind the description, a second press calls it off,
+ * and the day ends when it runs out. Losing any of those conditions calls it off as well.
  */
 using _modules._simple_fusion._scripts._core;
 using _modules._simple_fusion._scripts._player._signal;
@@ -31,6 +33,8 @@
         [SerializeField] private TMP_Text descriptionText;
         [SerializeField] private SimpleUiElement simpleUiElement;
         [SerializeField] private GameObject controlEntry;
+        [Tooltip("Seconds between the host's key press and the end of the day. 0 ends the day at once.")]
+        [SerializeField] private float endDayCountdownSeconds = 3f;
 
         [Inject] private PlayerManager _playerManager;
         [Inject] private SignalBus _signalBus;
@@ -44,6 +48,11 @@
         /// from replaying and stops FadeInFromRight from showing the hint on other days.
         /// </summary>
         private bool _shouldBeVisible;
+        /// <summary>
+        /// True on the host between the key press and the end of the day, unless it is called off.
+        /// </summary>
+        private bool _isEndDayCountdownRunning;
+        private float _endDayCountdownRemaining;
 
         protected override void OnInitializeInStore()
         {
@@ -57,34 +66,97 @@
 
         protected override void OnUpdate()
         {
+            // Whatever takes the end-day key away also calls off a running countdown, so the day
+            // never ends behind a dialog or while a player is outside the office.
+            if (!CanHostEndDay())
+            {
+                StopEndDayCountdown();
+                return;
+            }
+
+            if (_inputService.GetButtonDown(RewiredConsts.Action.EndDay))
+            {
+                ToggleEndDayCountdown();
+            }
+
+            AdvanceEndDayCountdown();
+        }
+
+        private bool CanHostEndDay()
+        {
             // Ignores the end-day key while any dialog or common scene UI is open, so the key
             // press belongs to that UI.
             if (_interactionBlocker.IsAnyCommonSceneElementVisible() || _interactionBlocker.IsAnyDialogVisible())
             {
-                return;
+                return false;
             }
             
             // The control entry is only active on the server once everyone is in the office (see
             // UpdateTextAndControlEntry), so this also blocks early ending.
             if (!simpleUiElement.IsCompletelyVisible() || !controlEntry.activeSelf)
             {
-                return;
-            }
-
-            if (!_fusionCore.IsServer)
-            {
-                return;
-            }
-
-            if (_inputService.GetButtonDown(RewiredConsts.Action.EndDay))
-            {
+                return false;
+            }
+
+            return _fusionCore.IsServer;
+        }
+
+        private void EndDay()
+        {
+            Time.Instance.EndDay();
+        }
+
+        private void ToggleEndDayCountdown()
+        {
+            if (_isEndDayCountdownRunning)
+            {
+                StopEndDayCountdown();
+                return;
+            }
+
+            _isEndDayCountdownRunning = true;
+            _endDayCountdownRemaining = endDayCountdownSeconds;
+            UpdateTextAndControlEntry();
+        }
+
+        private void AdvanceEndDayCountdown()
+        {
+            if (!_isEndDayCountdownRunning)
+            {
+                return;
+            }
+
+            int previouslyShownSeconds = GetShownCountdownSeconds();
+            _endDayCountdownRemaining -= UnityEngine.Time.deltaTime;
+
+            if (_endDayCountdownRemaining <= 0f)
+            {
+                StopEndDayCountdown();
                 EndDay();
-            }
-        }
-
-        private void EndDay()
-        {
-            Time.Instance.EndDay();
+                return;
+            }
+
+            // The text is rebuilt only when the displayed number changes, not every frame.
+            if (GetShownCountdownSeconds() != previouslyShownSeconds)
+            {
+                UpdateTextAndControlEntry();
+            }
+        }
+
+        private void StopEndDayCountdown()
+        {
+            if (!_isEndDayCountdownRunning)
+            {
+                return;
+            }
+
+            _isEndDayCountdownRunning = false;
+            UpdateTextAndControlEntry();
+        }
+
+        private int GetShownCountdownSeconds()
+        {
+            return Mathf.CeilToInt(_endDayCountdownRemaining);
         }
 
         private void UpdateShowState()
@@ -94,6 +166,7 @@
                 // Before the end of day the hint is hidden at once with no fade, and the flag is
                 // reset so a later end-of-day signal rings the bell again.
                 _shouldBeVisible = false;
+                StopEndDayCountdown();
                 simpleUiElement.HideImmediate();
                 return;
             }
@@ -114,6 +187,8 @@
 
         private void OnDayChangedSignal()
         {
+            // A leftover countdown must not end the new day.
+            StopEndDayCountdown();
             _shouldBeVisible = false;
         }
 
@@ -139,14 +214,29 @@
             // The first argument is the office count, coloured positive only when it reaches the
             // total. For example, 2 of 3 players shows "2" in the negative colour, while 3 of 3
             // shows it in the positive colour.
-            descriptionText.text = string.Format(LocalizationService.Instance.ResolveLocalizationKey("end-of-day-hint.description"), ColorText.Color(_playerCountInOffice.ToString(), (_playerCountInOffice >= playerCount)), playerCount);
+            string description = string.Format(LocalizationService.Instance.ResolveLocalizationKey("end-of-day-hint.description"), ColorText.Color(_playerCountInOffice.ToString(), (_playerCountInOffice >= playerCount)), playerCount);
             // The end-day control appears only for the host and only when the office count is at
             // least the player count.
-            controlEntry.SetActive(_fusionCore.IsServer && _playerCountInOffice >= playerCount);
+            bool isEndDayAllowed = _fusionCore.IsServer && _playerCountInOffice >= playerCount;
+            if (!isEndDayAllowed)
+            {
+                // Cleared before the text is set, so no number stays behind in the hint.
+                _isEndDayCountdownRunning = false;
+            }
+
+            if (_isEndDayCountdownRunning)
+            {
+                description = string.Format("{0} ({1})", description, ColorText.Color(GetShownCountdownSeconds().ToString(), false));
+            }
+
+            descriptionText.text = description;
+            controlEntry.SetActive(isEndDayAllowed);
         }
 
         public void FadeOutToRight()
         {
+            // The host has to press the key again once the hint is back.
+            StopEndDayCountdown();
             simpleUiElement.FadeOutToRight();
         }
 
